In buy mode the group gift panel treats one expired offer as the end of them all. When the countdown of the gift on screen runs out, the panel closes even if other gifts in the list are still on sale, and opening on or stepping to an expired gift closes it too. Players lose sight of offers they could still buy. The panel should show only gifts that are still running, move to another running one when the current one expires, offer arrows only towards running gifts, and close only when nothing is left to buy or choose.

The panel's whole idea of expiry sits in UpdateTime. In buy mode it works out the remaining time of the gift at curIndex, writes the countdown while that value is above zero, and otherwise calls PopGamePanel. That branch looks at one entry only. It never asks whether groupGiftList holds another gift with time left, so one offer running out takes every other offer off the screen with it.

The other paths lead into the same branch. OnPanelOpen and OnChange both set curIndex to Count - 1 without looking at timeLimitDate, and the arrow handlers do a bare curIndex++ or curIndex-- before calling RefreshUI. RefreshUI ends by calling UpdateTime, so landing on an expired entry by any of these routes draws the gift and then closes the panel at once. To the player, pressing an arrow looks as if it dismisses the shop.

Take three gifts with IDs 105, 205 and 305, in that order, with 7200, -5 and 100 seconds left. Today the panel opens at index 2. Pressing the last arrow moves curIndex to 1, where the remaining time is -5, and the panel closes although gift 105 has two hours to go. If the player waits instead, gift 305 reaches zero and the panel closes just the same.

With the behaviour I want, the same list still opens at index 2, because 305 is running. The last arrow looks at index 1, finds -5, carries on to index 0 and shows gift 105 with 7200 seconds, which the hour branch displays as 2. If the player waits for 305 to run out, the search starts from the end, rejects 305 and 205, and lands on 105 as well. The panel closes only once 105 is over too.

All of this needs one question answered in one way: how long does the entry at a given index have left? I move the negated GetDeltaTime expression into GetRemainTime, and both the countdown and the search use it. The boundary stays where it is now: a value above 0 is running, and exactly 0 is expired. If the two sides disagreed at zero, the tick could pick the very gift it has just given up on.

On top of that, FindLiveIndex walks from a starting index in steps of plus or minus one and returns the first running entry, or -1. Its loop condition checks both ends of the list, so starting at -1 or at Count is harmless and simply finds nothing. MoveToLiveGift uses it from the end backwards, which keeps the present preference for the last gift whenever that gift is still running, and StepGift uses it from the neighbour of the current index.

I consider deleting expired entries from groupGiftList instead, which would let the index arithmetic stay as it is. I decide against it because the list belongs to PlayerData, and other screens probably read it. A panel that trims shared data while drawing would be a surprising side effect, and a server refresh may well fill the list again. Skipping entries at display time keeps the decision inside the panel.

Select mode needs care, because there the player has a pending gift to choose from and the list may hold nothing that is running. MoveToLiveGift therefore returns true when GroupGiftToSelectID is not 0, even if it finds no index, and in that case it leaves curIndex alone. Select mode doesn't read curIndex, as the present comment in OnPanelOpen already says. I am relying on a refresh event arriving when the choice has been made, which is probably how the flow works and is worth checking.

In OnPanelOpen I place the new check after the analytics loop, not before it. The loop sends one event per listed gift, and moving the check ahead of it would silence those events whenever every gift has expired, a reporting change nobody is asking for. Returning before registration also helps in that case: today RefreshUI asks for the panel to be closed and the method then goes on to register SecondTicking and OnChange, which could leave handlers attached to a closed panel.

OnChange becomes simpler, since MoveToLiveGift covers both of its present checks. An empty list with nothing to choose yields false and closes the panel, exactly as the explicit count test does. A non-empty list puts the player on the last running gift. I keep the jump to the end on refresh even when the player is looking at an earlier gift, because that is what happens now and remembering the place is a separate wish.

The arrows are the part that is easy to miss. RefreshUI decides them once by comparing the first and final IDs with the current one, which ignores expiry and goes stale while the panel is open. In my example the next arrow on gift 105 would show because 305 is greater than 105, even after 305 has ended. I let RefreshArrows ask FindLiveIndex in each direction and call it from UpdateTime, so each tick withdraws an arrow whose last running target has gone.

That replaces an ID comparison with a positional one. For a list in ascending ID order with every gift running, the answers are identical, and the arrow handlers already move by position, so the two now agree in any order. Between ticks an arrow may still be up for a gift that has just ended; StepGift then finds nothing and calls UpdateTime, which corrects the arrows, or handles the shown gift if that one has ended too.

On expiry the tick calls RefreshUI, not just the label code, because the title, items, price and purchase binding all depend on the gift. The price lookup uses 6000 plus the gift ID, so moving from 305 to 105 has to take 6305 to 6105 along with the picture. RefreshUI calls UpdateTime again, but by then curIndex points at a running gift, so the nesting ends there. Should that one lapse in the same instant, the search has fewer candidates left each time and finally closes the panel.

Tests should pin down the opening choice with an expired final entry, a step across an expired middle entry, the move on expiry, and the close when every entry is at or below zero. A case with all gifts expired but a pending choice should stay open. I also want one where a neighbour lapses while the shown gift runs on, to see its arrow disappear. The existing shop test that finds _tTitle under the UI_GroupGift object is unaffected, since no serialized field or object name changes.

@@ -2,10 +2,11 @@
  * Shows group gift offers in one of two modes, chosen by PlayerData.GroupGiftToSelectID. When it
  * is 0, the panel shows the gift at curIndex in groupGiftList with its five items, a price and a
  * countdown. Otherwise it shows the gift with that ID as five choices, of which the player picks
- * one. OnPanelOpen and OnChange reset curIndex to the last list entry and call RefreshUI, which
- * rebuilds the view and rebinds the click handlers, while the arrows step curIndex. A per-second
- * tick keeps the countdown current and closes the panel once the gift expires, and OnPanelClose
- * unregisters both events.
+ * one. OnPanelOpen and OnChange reset curIndex to the last unexpired list entry and call
+ * RefreshUI, which rebuilds the view and rebinds the click handlers, while the arrows step
+ * curIndex over expired entries. A per-second tick keeps the countdown and the arrows current,
+ * moves to another running gift once the shown one expires and closes the panel when none is
+ * left, and OnPanelClose unregisters both events.
  */
 using System;
 using UnityEngine;
@@ -36,8 +37,8 @@
 	public Transform _tItemParent_Select;
 
 	/// <summary>
-	/// Index into PlayerData.groupGiftList of the gift shown in buy mode; the arrow handlers move
-	/// it by one and RefreshUI and UpdateTime read it.
+	/// Index into PlayerData.groupGiftList of the gift shown in buy mode; StepGift and
+	/// MoveToLiveGift set it and RefreshUI and UpdateTime read it.
 	/// </summary>
 	private int curIndex;
 
@@ -74,12 +75,6 @@
 			SystemBasis<UIFactory>.Instance.PopGamePanel(this._resID);
 			return;
 		}
-		if (PlayerData.Instance.groupGiftList.Count != 0)
-		{
-			// Start on the last gift in the list; if the list is empty but a gift awaits
-			// selection, curIndex is left as it was, since select mode doesn't read it.
-			this.curIndex = PlayerData.Instance.groupGiftList.Count - 1;
-		}
 		foreach (GroupGiftData current in PlayerData.Instance.groupGiftList)
 		{
 			RYDataAnalyticsManager instance = SystemBasis<RYDataAnalyticsManager>.Instance;
@@ -88,6 +83,13 @@
 			// appended.
 			instance.OnEvent(point.ToString() + current.id, null);
 		}
+		// When every listed gift has expired and none awaits selection, the panel closes before
+		// any event is registered.
+		if (!this.MoveToLiveGift())
+		{
+			SystemBasis<UIFactory>.Instance.PopGamePanel(this._resID);
+			return;
+		}
 		this.RefreshUI();
 		// Events are registered after the first RefreshUI, and OnPanelClose unregisters the same
 		// two callbacks.
@@ -104,18 +106,14 @@
 
 	/// <summary>
 	/// Handles EID_RefreshGroupGift by repeating the open-time checks: it closes when there is
-	/// nothing to show, otherwise it jumps to the last gift and redraws.
+	/// nothing to show, otherwise it jumps to the last unexpired gift and redraws.
 	/// </summary>
 	public void OnChange(EventParam param)
 	{
-		if (PlayerData.Instance.groupGiftList.Count == 0 && PlayerData.Instance.GroupGiftToSelectID == 0)
+		if (!this.MoveToLiveGift())
 		{
 			SystemBasis<UIFactory>.Instance.PopGamePanel(this._resID);
 			return;
-		}
-		if (PlayerData.Instance.groupGiftList.Count != 0)
-		{
-			this.curIndex = PlayerData.Instance.groupGiftList.Count - 1;
 		}
 		this.RefreshUI();
 	}
@@ -174,11 +172,7 @@
 				}
 				itemSlot.Find("LB_Name").GetComponent<UILabel>().text = itemName;
 			}
-			// The arrows compare gift IDs, not indexes: the last arrow shows when the first
-			// entry's ID is lower than the current one, and the next arrow shows when the final
-			// entry's ID is higher.
-			this._tLast.gameObject.SetActive(PlayerData.Instance.groupGiftList[0].id < PlayerData.Instance.groupGiftList[this.curIndex].id);
-			this._tNext.gameObject.SetActive(PlayerData.Instance.groupGiftList[PlayerData.Instance.groupGiftList.Count - 1].id > PlayerData.Instance.groupGiftList[this.curIndex].id);
+			// The arrows are set by UpdateTime, which RefreshUI calls at its end.
 			// The purchase ID is 6000 plus the gift ID, so gift 305 is priced and bought as 6305.
 			this._tBuy.Find("LB_Price").GetComponent<UILabel>().text = SystemBasis<PurchaseManager>.Instance.getItemPrice(6000 + (int)giftData.id);
 			// Assigning onClick replaces the handler bound by an earlier RefreshUI, so the button
@@ -303,11 +297,11 @@
 	{
 		if (PlayerData.Instance.GroupGiftToSelectID == 0)
 		{
-			// GetDeltaTime is negated, so a time limit still ahead gives a positive remaining
-			// time, which the branches below treat as seconds.
-			long deltaTime = -Util.GetDeltaTime(PlayerData.Instance.groupGiftList[this.curIndex].timeLimitDate);
+			long deltaTime = this.GetRemainTime(this.curIndex);
 			if (deltaTime > 0L)
 			{
+				// A neighbouring gift can expire while this one runs, so the arrows follow the tick.
+				this.RefreshArrows();
 				// Integer division drops the remainder: 7199 shows 1 hour, 125 shows 2 minutes,
 				// and 60 or less shows the raw count.
 				if (deltaTime > 3600L)
@@ -323,27 +317,87 @@
 					this._tTime.Find("LB_Time").GetComponent<UILabel>().text = string.Format(Util.GetLanguageStr(20467), deltaTime);
 				}
 			}
+			else if (this.MoveToLiveGift())
+			{
+				// The shown gift has expired but another is still running, so redraw with that one.
+				this.RefreshUI();
+			}
 			else
 			{
-				// An expired gift closes the panel.
+				// With no running gift left, the panel closes.
 				SystemBasis<UIFactory>.Instance.PopGamePanel(this._resID);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Steps to the next list entry and redraws; it is reachable only while RefreshUI shows the
-	/// next arrow.
+	/// Steps to the next unexpired gift and redraws; it is reachable only while the next arrow
+	/// is shown.
 	/// </summary>
 	public void OnClickNext(GameObject go)
 	{
-		this.curIndex++;
+		this.StepGift(1);
+	}
+
+	public void OnClickLast(GameObject go)
+	{
+		this.StepGift(-1);
+	}
+
+	private void StepGift(int step)
+	{
+		int index = this.FindLiveIndex(this.curIndex + step, step);
+		if (index < 0)
+		{
+			// The target expired after the last tick, so only the countdown and arrows change.
+			this.UpdateTime();
+			return;
+		}
+		this.curIndex = index;
 		this.RefreshUI();
 	}
 
-	public void OnClickLast(GameObject go)
-	{
-		this.curIndex--;
-		this.RefreshUI();
+	/// <summary>
+	/// Points curIndex at the last unexpired gift, or leaves it as it was when there is none.
+	/// Returns false when the panel has nothing to show in either mode.
+	/// </summary>
+	private bool MoveToLiveGift()
+	{
+		int index = this.FindLiveIndex(PlayerData.Instance.groupGiftList.Count - 1, -1);
+		if (index >= 0)
+		{
+			this.curIndex = index;
+			return true;
+		}
+		// Select mode doesn't read curIndex, so a gift awaiting selection is enough.
+		return PlayerData.Instance.GroupGiftToSelectID != 0;
+	}
+
+	/// <summary>
+	/// Walks groupGiftList from start by step and returns the first unexpired index, or -1.
+	/// </summary>
+	private int FindLiveIndex(int start, int step)
+	{
+		for (int i = start; i >= 0 && i < PlayerData.Instance.groupGiftList.Count; i += step)
+		{
+			if (this.GetRemainTime(i) > 0L)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private long GetRemainTime(int index)
+	{
+		// GetDeltaTime is negated, so a time limit still ahead gives a positive remaining time,
+		// which UpdateTime treats as seconds.
+		return -Util.GetDeltaTime(PlayerData.Instance.groupGiftList[index].timeLimitDate);
+	}
+
+	private void RefreshArrows()
+	{
+		this._tLast.gameObject.SetActive(this.FindLiveIndex(this.curIndex - 1, -1) >= 0);
+		this._tNext.gameObject.SetActive(this.FindLiveIndex(this.curIndex + 1, 1) >= 0);
 	}
 }
